The monthly cleanup of backup occurrences looks only at when a run started, so it throws away rows that this repository is still asked for. A run still in progress after a month loses its row, a long run that finished recently disappears from the history, and a backup that runs less than once a month ends up with no last run at all. Cleanup should spare unfinished runs, runs the history still covers, and the latest run of each backup and type. Everything else older than a month should still go, and callers should not need to change.

RemoveOldBackupOccurences computes a cutoff with DateTime.Now.AddMonths(-1) and removes every row whose StartTime is earlier. That is its only condition. Three reads in the same class choose rows on other grounds: the history read filters on EndTime, the not-completed read filters on Status, and the newest-run read takes the highest Id. The cleanup knows about none of them, so it can delete a row that one of them would have returned a moment before.

The history case is the clearest mismatch. Both methods compute the same one-month limit, but the history compares it with EndTime and the cleanup compares it with StartTime. Say it is noon on 15 June, so the limit is noon on 15 May. A run that started on 10 May and ended on 20 May passes x.EndTime >= dateLimit and belongs in the history. The present cleanup sees a StartTime of 10 May, which is before the limit, and drops it. What the history shows then depends on whether a cleanup has happened in between.

The unfinished case does more harm. A run that started on 1 May and still has status "A" on 15 June is returned by GetNotCompletedBackupOccurences until the cleanup removes it. The header says InsertOrUpdateBackupOccurence creates a row on the first report and updates it on later ones, so the next report for that run would find no row and be treated as a first report. The real start of the run would be lost.

The third case is a backup that runs rarely. If backup 43 last ran on 1 March, the cleanup on 15 June removes that row, and GetNewestBackupOccurenceByTransferGroupId then returns null, just as it would for a backup that has never run. Those are very different answers for anyone judging whether a backup is healthy, and one retained row per backup id and type is a small price for telling them apart.

I want the cleanup to state its exceptions in the terms those reads use. A row goes only if it started before the limit, its status is not "A", it has no EndTime inside the window, and a row with a higher Id exists for the same BackupId and BackupType. In the examples, the 10 May run stays because its EndTime of 20 May is not before the limit, the 1 May run stays because of its status, and the 1 March run of backup 43 stays because nothing newer exists. If backup 43 also has a finished run of the same type from 1 February with a lower Id, that one is still removed, as it is today.

The obvious smaller alternative is to switch the cleanup from StartTime to EndTime. That fixes the history case and, since an unset EndTime fails the comparison, would usually spare running rows too. It would also keep forever any row that reached a final status without an EndTime, and it does nothing for the rarely run backup. Keeping StartTime as the first condition also means the new rule can only ever remove a subset of what is removed now, which makes it easy to reason about.

Another route is a parameter for the retention period or for the exceptions. The class is registered as a singleton behind IBackupOccurencesRepository, so callers reach it through that interface, and a new parameter would have to go there as well. Nothing in these reads suggests that anyone wants the rows deleted early, so I make the safer rule the only rule and leave the signature alone.

The window and the status string have to stay in step between the reads and the cleanup, otherwise the same mismatch can come back. I give the month count and the "A" string one definition each and compute the limit in one helper used by both the history and the cleanup. The values stay at one month and "A", so the history and the not-completed read select by the same conditions as before. The note about AddMonths clamping the day moves to the helper, where it now applies to both.

EndTime needs care. A row can have a status other than "A" and still have no EndTime, and such a row should not be spared by accident. Writing the condition as the negation of the history filter is risky, because in SQL a comparison with null is neither true nor false and the row could slip through the negation. I therefore test for null explicitly alongside x.EndTime < date. A row without an EndTime gets no protection from the history rule, which matches the history never returning it.

For the latest run I order by Id rather than StartTime, because that is what the newest-run read does. Grouping by type as well as id matters, since that read accepts an optional type. When the type is null it takes the highest Id across all types, and that row is necessarily also the highest of its own type, so it is kept too. The check is a correlated Any inside the query, so the rows to remove are decided in one go before anything is deleted, and the write lock is still held throughout.

There are consequences to accept. A run that dies without ever reporting a final status keeps its row at "A" beyond a month, where the cleanup used to sweep it away. I think that is right, because the not-completed read exists to surface such runs, but whoever consumes that list should probably be checked for assumptions about its age. Any read by backup id with no date limit will also return the few old rows that now survive. The history itself still applies its one-month limit, so a retained March run does not show up there.

Tests should pin each exception separately: an old row with status "A", an old start with a recent end, and a single old finished row for a backup must all survive. An old finished row with a newer sibling of the same type must go, including when its EndTime is null. A sibling of a different type, or of a different backup id, must not count as newer. It is also worth reading the history and the newest run before and after a cleanup and expecting the same answers, since that is the promise being made.

@@ -5,7 +5,8 @@
  * lock. Status, outcome and type enums are saved as one-character strings made by casting the enum
  * to char, and the read filters compare against strings built the same way.
  * InsertOrUpdateBackupOccurence creates a row on the first report and updates it on later ones,
- * and RemoveOldBackupOccurences drops rows started over a month ago.
+ * and RemoveOldBackupOccurences drops rows started over a month ago, except unfinished runs, runs
+ * that the history still covers and the newest run of each backup id and type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class BackupOccurencesRepository : DomainRepositoryBase, IBackupOccurencesRepository
     {
+        // How far back, in calendar months, the history of a backup reaches. The cleanup uses the
+        // same window, so it does not drop a run that the history still returns.
+        private const int HistoryMonths = 1;
+
+        // Saved status of a run that has not completed yet. "A" is the char form of whichever
+        // TransferGroupStatus member has the underlying value 'A'.
+        private const string NotCompletedStatus = "A";
+
         public BackupOccurencesRepository(IDbAccessLockManager lockManager, ILogger logger, IContextFromOptionsRetriever contextRetriever) : base(lockManager,
             logger, contextRetriever)
         { }
@@ -123,10 +132,11 @@
             using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTaskOccurrence)))
             {
                 var context = GetContext(dbOptions);
-                // Only runs whose EndTime falls within the last month, by local time, are
+                // Only runs whose EndTime falls within the history window, by local time, are
                 // returned, newest end first. Rows not yet given an EndTime fail the comparison
-                // and are left out.
-                DateTime dateLimit = DateTime.Now.AddMonths(-1);
+                // and are left out. RemoveOldBackupOccurences spares the rows matched here, even
+                // if they started before the window.
+                DateTime dateLimit = GetHistoryLimit();
                 return context.BackupTaskOccurences.Where(x => x.BackupId == backupId && x.EndTime >= dateLimit)
                     .Select(x => x.ToBackupOccurence())
                     .OrderByDescending(t => t.EndTime).ToList();
@@ -138,9 +148,9 @@
             using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTaskOccurrence)))
             {
                 var context = GetContext(dbOptions);
-                // "A" is the char form of whichever TransferGroupStatus member has the underlying
-                // value 'A'. Rows saved with any other status are skipped.
-                return context.BackupTaskOccurences.Where(x => x.Status.Equals("A"))
+                // Rows saved with any other status are skipped. RemoveOldBackupOccurences spares
+                // the rows matched here, so a run stays in this result however long ago it started.
+                return context.BackupTaskOccurences.Where(x => x.Status.Equals(NotCompletedStatus))
                     .Select(x => x.ToBackupOccurence()).ToList();
             }
         }
@@ -178,6 +188,9 @@
                 var backupOccurence =
                                     context.BackupTaskOccurences.Where(x => x.BackupId == backupId &&
                                                                 (!type.HasValue || x.BackupType == ((char)type).ToString()))
+                                                // Newest means highest Id. RemoveOldBackupOccurences
+                                                // keeps the newest row of each backup id and type by
+                                                // the same order, so it never empties this result.
                                                 .OrderByDescending(x => x.Id).FirstOrDefault();
                 return backupOccurence?.ToBackupOccurence();
             }
@@ -197,16 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Start of the history window, in local time. AddMonths clamps the day, so from the 31st
+        /// it lands on the last day of a shorter previous month.
+        /// </summary>
+        private static DateTime GetHistoryLimit()
+        {
+            return DateTime.Now.AddMonths(-HistoryMonths);
+        }
+
+        /// <summary>
+        /// Removes runs started before the history window. Spared are runs that have not completed
+        /// yet, runs that ended inside the window, and the newest run of each backup id and type.
+        /// </summary>
         public void RemoveOldBackupOccurences(IDbAccessOptions dbOptions = null)
         {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.BackupTaskOccurrence)))
             {
                 var context = GetContext(dbOptions);
-                // The cutoff is one calendar month before now, in local time, measured on
-                // StartTime. AddMonths clamps the day, so from the 31st it lands on the last day
-                // of a shorter previous month.
-                var date = DateTime.Now.AddMonths(-1);
-                var backupOccurences = context.BackupTaskOccurences.Where(x => x.StartTime < date);
+                var date = GetHistoryLimit();
+                var backupOccurences = context.BackupTaskOccurences
+                    .Where(x => x.StartTime < date)
+                    // A run that has not completed can still be reported on, and without its row
+                    // the next report would be stored as a new run.
+                    .Where(x => x.Status != NotCompletedStatus)
+                    // A long run may have started before the window and ended inside it. Null is
+                    // tested on its own because a row without an EndTime is never in the history.
+                    .Where(x => x.EndTime == null || x.EndTime < date)
+                    // Only a run followed by a newer one of the same backup id and type may go.
+                    .Where(x => context.BackupTaskOccurences.Any(newer => newer.BackupId == x.BackupId &&
+                                                                newer.BackupType == x.BackupType &&
+                                                                newer.Id > x.Id));
                 context.BackupTaskOccurences.RemoveRange(backupOccurences);
                 context.SaveChanges();
             }
